The units on an hourly plot's left axis follow from the order in which its series were picked, and the only commands are editing properties and clearing. Users should be able to exchange left and right axes in one step, keeping the selected series, instead of rebuilding the selection.

The plot offers two commands, one that edits its properties and one that clears it. SelectedSeries keeps the order in which series were picked, and a series in the units of the left axis, or the first one, goes on the left. The first pick therefore decides which units sit on the left, and nothing lets the user change that afterwards short of deselecting and picking again. That is tedious on the top plot, where TimeSeriesViewModel selects every series at the start.

Flipping the Axis value of each series would be the shortest way, but the rest of the class probably reads the left units from the first entry in SelectedSeries, so a flip alone would leave the order contradicting the axes. I prefer to move the series in the right axis's units to the front and assign each Axis by the same units rule. The axis is set before the collection is refilled, so a chart that rebuilds on collection changes meets the final values. The sort is stable, so series keep their relative order within each group.

Take Q1 in m3/s, T in °C and Q2 in m3/s. Today they stay in that order with m3/s on the left. After a swap the order is T, Q1, Q2, with T on the left and the other two on the right. A second swap gives Q1, Q2, T: the axes are back, though the original interleaving is not. With three units A, B, C the result is B, A, C, with B on the left and both A and C on the right, because only one unit fits the left axis. Without a right axis the command does nothing.

The comment on SelectedSeries has to admit the new order, which also reaches the items TimeSeriesViewModel writes to a profile. Axis titles typed by the user probably stay with their side, so they may need retyping after a swap. The command still needs a button or menu entry in the view, and I have to check whether the name given to RelayCommand must be registered elsewhere. A test should pin down order and axes after one and two swaps, the three-unit case, and an unchanged collection when all units match.

@@ -23,6 +23,7 @@
             Properties = new HourlyPlotProperties();
             EditPropertiesCommand = new RelayCommand(EditProperties, "HourlyPlotProperties");
             ClearCommand = new RelayCommand(Clear, "HourlyPlotClear");
+            SwapAxesCommand = new RelayCommand(SwapAxes, "HourlyPlotSwapAxes");
         }
 
         public TimeSeriesPlot Plot { get; }
@@ -33,7 +34,7 @@
         /// <summary>Every series this plot can show.</summary>
         public List<HourlyPlotSeriesViewModel> Series { get; }
 
-        /// <summary>The series drawn, in the order they were selected.</summary>
+        /// <summary>The series drawn, in the order they were selected or that swapping the axes gave them.</summary>
         public ObservableCollection<HourlyPlotSeriesViewModel> SelectedSeries { get; }
 
         public HourlyPlotProperties Properties { get; private set; }
@@ -62,7 +63,25 @@
 
         public ICommand ClearCommand { get; }
 
+        public ICommand SwapAxesCommand { get; }
+
         public bool IsSelected(HourlyPlotSeriesViewModel series) => SelectedSeries.Contains(series);
+
+        /// <summary>
+        /// Moves the series in the units of the right axis to the front and onto the left axis, all
+        /// others onto the right. Does nothing while there is no right axis.
+        /// </summary>
+        public void SwapAxes()
+        {
+            if (!HasRightAxis) return;
+            var left = SelectedSeries.First(s => s.Axis == HourlyPlotSeriesAxis.Right).Units;
+            var reordered = SelectedSeries.OrderByDescending(s => s.Units == left).ToList();
+            foreach (var s in reordered)
+                s.Axis = s.Units == left ? HourlyPlotSeriesAxis.Left : HourlyPlotSeriesAxis.Right;
+            SelectedSeries.Clear();
+            reordered.ForEach(SelectedSeries.Add);
+            RaiseSelectionChanged();
+        }
 
         /// <summary>
         /// Adds or removes a series. A series in the units of the left axis (or the first one)
